Several checks in the sign-in tests fail with messages that say nothing about the form's state. A bid or ask button showing no rate throws a bare FormatException, and the rate-timer checks only report True versus False. Failures should show what the buttons and textBox6 actually contained.

In DataUpdateShowsBidAndAskOfChosenPair the test waits for button2 to show something and then calls double.Parse on the Text of button1 and button2. If the wait ends with button2 still empty, or either button holds something that is not a number, the test dies inside double.Parse with a FormatException. That exception does not say which button failed or what it showed. Something like an error string from the form or an empty string is exactly what someone needs to see. StoppedServerShowsWebErrorAndStopsRates has the same weakness in another form. Assert.True and Assert.False on rateTimer.Enabled report only the boolean. When the form does not start or stop the timer, the message the form wrote to textBox6 is the most useful clue, and the failure currently hides it.

The DataUpdate fix is to parse with double.TryParse and assert its result, with a message that names the button and quotes its text. The numeric checks that follow stay exactly as they are. TryParse(string, out double) uses the current culture just as double.Parse did, so any text that parsed before still parses to the same value, and the test loosens nothing. Wrapping the Parse calls in try/catch would also work but reads worse in a test. An assertion message is the idiomatic route in xUnit.

For the timer checks I use the message overloads of Assert.True and Assert.False and append the current textBox6 text. In the stop case I read textBox6 once into a local after the wait and use it both in the message and in the existing EndsWith check, so both assertions see the same snapshot.

Here are two examples. If button2 is still "" when WaitFor gives up, today the result is "Input string was not in a correct format". With the new assertion the failure reads that button2 (ask) does not show a rate: ''. If the stub is stopped and the timer keeps running, today xUnit prints only Expected False, Actual True. The new failure also carries the textBox6 contents at that moment. Passing runs behave identically.

@@ -58,7 +58,12 @@
                 // the ask, shows a value. For ZAR/JPY the bid lies between 8 and 9, and the ask is
                 // 0.03 above it.
                 Harness.WaitFor(() => h.Get<Button>("button2").Text != "");
-                double bid = double.Parse(h.Get<Button>("button1").Text), ask = double.Parse(h.Get<Button>("button2").Text);
+                // Parse with TryParse so that a button showing no rate fails with its own text
+                // instead of a bare FormatException.
+                string bidText = h.Get<Button>("button1").Text, askText = h.Get<Button>("button2").Text;
+                double bid, ask;
+                Assert.True(double.TryParse(bidText, out bid), "button1 (bid) does not show a rate: '" + bidText + "'");
+                Assert.True(double.TryParse(askText, out ask), "button2 (ask) does not show a rate: '" + askText + "'");
                 Assert.InRange(bid, 8.0, 9.0);
                 Assert.Equal(0.03, ask - bid, 6);
                 Assert.Equal(h.Get<string>("sAsk"), h.Get<Button>("button2").Text);
@@ -123,13 +128,16 @@
             {
                 h.Login();
                 h.Get<Button>("StartButton").PerformClick();
-                Assert.True(h.Get<Timer>("rateTimer").Enabled);
+                Assert.True(h.Get<Timer>("rateTimer").Enabled,
+                    "StartButton did not enable rateTimer; textBox6: '" + h.Get<TextBox>("textBox6").Text + "'");
                 // Killing the stub makes the next rate request fail; the form then stops
                 // rateTimer, and textBox6 ends with (w).
                 h.StopServer();
                 Harness.WaitFor(() => !h.Get<Timer>("rateTimer").Enabled);
-                Assert.False(h.Get<Timer>("rateTimer").Enabled);
-                Assert.EndsWith("(w)", h.Get<TextBox>("textBox6").Text);
+                string status = h.Get<TextBox>("textBox6").Text;
+                Assert.False(h.Get<Timer>("rateTimer").Enabled,
+                    "rateTimer kept running after the stub stopped; textBox6: '" + status + "'");
+                Assert.EndsWith("(w)", status);
             }
         }
     }
